The product card receives a catalog group name for every attribute, but the full attribute summary never uses it. Everything comes out as one long "name: value; name: value" run, which is hard to scan on a card with many attributes. The card should also offer its filled attributes as a multi-line text: each catalog group as a heading, with its attributes beneath it, one per line. Attributes without a group go last under a heading of their own, "Без группы". The existing one-line summary must stay exactly as it is, and the card's JSON must not gain any fields.

FullSummary takes the attributes that have both a name and a value, groups them by trimmed name ignoring case, and joins the results with "; ". That gives one flat string. Each attribute also carries AttrGroupName, read from attr_group_name, yet the summary pays no attention to it. The catalog has already sorted the attributes into sections, and that structure is lost as soon as the card is turned into text.

I don't want to change what FullSummary returns. Its comment promises "; " between attributes, and a consumer that puts it into a single table cell would probably suffer from line breaks. So the grouped text is a second property, GroupedSummary, beside the first. An optional argument is not available on a property, and turning FullSummary into a method would break anything that reads or binds to it now.

The two texts should agree on what counts as a filled attribute and on how one is written. If I copied the Where and the name grouping, the copies could drift apart the next time someone adjusts the rule. I therefore move the filter into FilledAttributes and the "name: value unit" formatting into NamedValues, and FullSummary becomes a join over those two. The filter conditions, the key, the comparer and the value formatting are carried over as they stand, so its output is the same as today.

Take a card with three attributes in this order: "Цвет" with value "чёрный" in group "Внешний вид", "Размер" with value "42", value type "EU" and no group, and "Материал верха" with value "кожа" in group "внешний вид " with a trailing space. Today the only text is "Цвет: чёрный; Размер: 42 EU; Материал верха: кожа", and FullSummary still gives exactly that. GroupedSummary gives five lines: "Внешний вид", then indented "Цвет: чёрный" and "Материал верха: кожа", then "Без группы", then indented "Размер: 42 EU".

That example covers most of the group handling. Names are compared trimmed and ignoring case, the same treatment attribute names already get, so a stray space or a different capital doesn't split a section; the first spelling met becomes the heading. A missing, empty or blank group name all reduce to an empty key. I keep that key empty while grouping and only swap in "Без группы" when writing the heading, so the sorting depends on the empty key and not on a display text. Ordering by whether the key is empty is stable, so named groups keep the card's order and the ungrouped ones go to the end.

One difference between the texts is deliberate. If the same attribute name turns up in two groups, FullSummary merges its values into one entry, while GroupedSummary shows it once under each group, because the names are gathered inside a group. Pulling a value out of its section to merge it elsewhere would defeat the purpose. Within one group, repeated values are still joined the way they are in the flat text. A card with no filled attributes gives an empty string with no lonely heading, since headings only come from groups that have something in them.

The normalised key sits on ProductAttribute next to AttrGroupName, because it says something about that one field. Both it and GroupedSummary are public computed properties, so the serializer would write them out by default. They carry JsonIgnore, as FullSummary does, and the raw attr_group_name mapping is untouched, so JSON that is already saved reads back as before.

Tests should pin the five-line result above with Environment.NewLine between the lines, the unchanged FullSummary for the same card, and an empty string when GoodAttrs is null. I would add a case where the ungrouped attribute comes first in the list and still ends up last, and one that serializes a card and checks that neither new property appears. No window needs to change for this; whichever view wants the sectioned text can read it when it is ready.

@@ -23,6 +23,9 @@
     private const string SizeAttr = "Размер";
     /// <summary>Attribute 35 holds the size; its value type names the size system.</summary>
     private const int SizeAttrId = 35;
+    /// <summary>Heading of the attributes for which the catalog names no group.</summary>
+    private const string NoGroupHeading = "Без группы";
+    private const string GroupIndent = "  ";
     private static readonly string[] KindAttrs = ["Вид товара", "Вид изделия"];
 
     [JsonPropertyName("good_id")] public long GoodId { get; set; }
@@ -83,10 +86,18 @@
     /// repeated values of one attribute are joined with ", ".
     /// </summary>
     [JsonIgnore]
-    public string FullSummary => string.Join("; ", (GoodAttrs ?? [])
-        .Where(attribute => !string.IsNullOrWhiteSpace(attribute.AttrName) && !string.IsNullOrWhiteSpace(attribute.AttrValue))
-        .GroupBy(attribute => attribute.AttrName!.Trim(), StringComparer.OrdinalIgnoreCase)
-        .Select(group => group.Key + ": " + Join(group.Select(WithUnit))));
+    public string FullSummary => string.Join("; ", NamedValues(FilledAttributes()));
+
+    /// <summary>
+    /// The filled attributes under their catalog groups: a heading line per group, then one indented
+    /// "name: value unit" line per attribute. Groups keep the card's order; attributes without a
+    /// group come last.
+    /// </summary>
+    [JsonIgnore]
+    public string GroupedSummary => string.Join(Environment.NewLine, FilledAttributes()
+        .GroupBy(attribute => attribute.GroupKey, StringComparer.OrdinalIgnoreCase)
+        .OrderBy(group => group.Key.Length == 0)
+        .SelectMany(group => GroupLines(group.Key, group)));
 
     /// <summary>
     /// The values of the attributes with any of the given names, in the order of the names, without
@@ -98,6 +109,20 @@
 
     private IEnumerable<ProductAttribute> SizeAttributes() => (GoodAttrs ?? []).Where(attribute =>
         attribute.AttrId == SizeAttrId || string.Equals(attribute.AttrName?.Trim(), SizeAttr, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The attributes that have both a name and a value.</summary>
+    private IEnumerable<ProductAttribute> FilledAttributes() => (GoodAttrs ?? []).Where(attribute =>
+        !string.IsNullOrWhiteSpace(attribute.AttrName) && !string.IsNullOrWhiteSpace(attribute.AttrValue));
+
+    /// <summary>One "name: value unit" text per attribute name; expects filled attributes.</summary>
+    private static IEnumerable<string> NamedValues(IEnumerable<ProductAttribute> attributes) => attributes
+        .GroupBy(attribute => attribute.AttrName!.Trim(), StringComparer.OrdinalIgnoreCase)
+        .Select(group => group.Key + ": " + Join(group.Select(WithUnit)));
+
+    private static IEnumerable<string> GroupLines(string groupKey, IEnumerable<ProductAttribute> attributes) =>
+        NamedValues(attributes)
+            .Select(line => GroupIndent + line)
+            .Prepend(groupKey.Length == 0 ? NoGroupHeading : groupKey);
 
     private static string WithUnit(ProductAttribute attribute) =>
         attribute.AttrValue!.Trim() + (string.IsNullOrWhiteSpace(attribute.AttrValueType) ? "" : " " + attribute.AttrValueType.Trim());
@@ -120,6 +145,10 @@
     public string? AttrValue { get; set; }
     [JsonPropertyName("attr_value_type")] public string? AttrValueType { get; set; }
     [JsonPropertyName("attr_group_name")] public string? AttrGroupName { get; set; }
+
+    /// <summary>The group name, trimmed; an empty string when the catalog names no group.</summary>
+    [JsonIgnore]
+    public string GroupKey => AttrGroupName?.Trim() ?? "";
 }
 
 /// <summary>Вложение набора: GTIN и количество (set_gtins карточки и фида).</summary>
